The Read Aloud bar always sits in the top right corner of the document area, over whatever text lies there, and the user has no way to move it off a line they want to follow. Let the user drag the bar by its "Read Aloud" title to anywhere in the document area. It should stay where it was dropped, through pauses, window resizes and later readings in the same window, and should never be lost outside the visible area. Double-clicking the title should return it to its usual corner. A bar nobody drags should behave as it does today.

The bar's position comes entirely from PlaceReadBar. It measures the bar, sets the left coordinate to the overlay width less the bar's own width less 24, never below 4, and sets the top to a flat 8. Nothing in that calculation listens to the user. The overlay's SizeChanged handler calls the same method, so even a bar moved by some other means would be put back in the corner at the next resize.

That matters because the bar floats over the document, and reading aloud is when the user is following the text with their eyes. A top right corner covers the ends of the first visible lines. The only remedies today are to scroll or to stop the reading, which takes the bar away along with the voice.

The need is therefore a second source for the position, one that the user owns, and PlaceReadBar has to respect it. I keep it as a nullable point, _readBarSpot. Null means nobody has moved the bar, and the existing corner arithmetic runs exactly as before. That makes the default case easy to trust, since those two lines keep their numbers.

The obvious shortcut is to write the canvas coordinates from the pointer handler and leave PlaceReadBar alone. It fails at the first resize, because the SizeChanged subscription would undo the drag. Another possibility is a choice of fixed corners behind one more button, but the bar is already a long row of controls and a corner can still be the wrong place. Dragging adds no width to the row, and it is what people tend to try on a floating panel anyway.

The handle is the "Read Aloud" title. The buttons and the voice box need their own presses, so making the whole bar draggable would mean telling a press on a control from a press on the background. The title has no job of its own at present. I wrap it in a transparent Border so that the margin around the letters and the full height of the row take the pointer too, not just the glyphs. The text block keeps its margin, so the title takes the same room in the row. The move cursor and a tooltip make the handle discoverable.

During a drag I remember where on the bar the pointer took hold, in _readBarGrip. Each move subtracts that from the pointer's position in the overlay, so the bar follows the hand instead of jumping its top left corner to the pointer. Measuring against the overlay rather than the bar is deliberate: the bar itself is moving, and its laid-out position may trail the coordinates just assigned.

Here is a worked case with an overlay 800 wide and 600 high and a bar 400 by 40. Under the present lines the bar stands at left 376 and top 8, and it stays there whatever the pointer does. Under the new ones, a press 20 across and 15 down inside the bar, followed by a move to 120, 515 in the overlay, puts the bar at 100, 500. The limits there are 396 and 556, so nothing is clipped.

Pull the pointer to 900, 700 instead and the raw result is 880, 685, well out of sight. FitReadBar brings it back to 396, 556. I store the fitted point during a drag rather than the raw one, because otherwise a later enlargement of the window would make the bar creep toward a place the user never saw it occupy.

Resizing needs the opposite treatment. If the bar rests at 100, 500 and the overlay narrows to 450, the right limit falls to 46 and the bar is drawn at 46. PlaceReadBar fits the stored point only for drawing and leaves the field untouched, so widening the overlay back to 800 returns the bar to 100. For an undragged bar the same narrowing gives 26, today and afterwards. The comment by the SizeChanged subscription says the bar stays near the right edge, which stops being the whole truth, so it has to change as well.

When the bar is wider than the overlay, the limit arithmetic would hand Clamp an upper bound below its lower one, and Clamp throws in that situation. FitReadBar therefore raises the upper bound to at least 4 in both directions. An overlay 300 wide with that 400 wide bar pins the left edge at 4, which is also where the corner rule puts it. Its right end still runs past the edge in that case; this work does not make the bar narrower, but the handle stays in view.

A plain click on the title with a slightly unsteady hand should not detach the bar from its corner. While it is undragged, I ignore movement until the target is at least 4 px from the present place in one direction. Once it has been moved, any further movement counts, since a nudge of a pixel there costs nothing. A double-click clears the stored spot and lets PlaceReadBar compute the corner again, so a small jitter on its first press is forgiven too.

A drag can also end in ways other than a release. Losing the pointer capture clears the grip. So does StopReadAloud, because Escape may well arrive while the button is down, and a hidden bar should not keep following the pointer into the next reading. The stored spot is left alone there, which is what carries the user's choice over to later readings. I take the capture before recording the grip, so a capture-lost notification caused by that very call cannot wipe it.

I keep the position for the life of the window only. Writing it to the preferences would add to the saved settings, and a coordinate from one screen is a poor guess for another. The callers I know of in the program simply call ShowReadBar and StopReadAloud, and both keep their signatures. The tooltip is a new string passed through L.T, so the translations probably need an entry for it. I also assume the Overlay canvas spans the height of the document area; if it did not, the lower limit would be too tight, and that is worth checking by hand.

A test should pin FitReadBar first, since it is static and takes plain values: a point inside is returned unchanged, points beyond each side land on 4 or on the far limit, and an overlay smaller than the bar yields 4 rather than an exception. With a window at hand, I would then check that an undragged bar still gives 376 and 8 at 800 wide, that a dragged bar survives narrowing and widening, that stopping and starting again keeps its place, and that a double-click restores the corner.

@@ -4,7 +4,8 @@
  * stopped or whose generation differs from _readGeneration. Word events select the spoken word in
  * the editor, and a finished item moves on through SpeakNext. A failure on Windows swaps in a
  * WindowsSpeaker and restarts the current paragraph. A floating bar on the Overlay canvas is built
- * once and then reused; it holds pause, skip, pace, voice and stop. The rest covers window-level
+ * once and then reused; it holds pause, skip, pace, voice and stop. The bar can be dragged by its
+ * title and keeps its place while the window is open. The rest covers window-level
  * handlers, Escape, error reporting, clipboard formats and a check for duplicate menu access keys.
  */
 namespace TorsaLio.UI;
@@ -25,6 +26,14 @@
 public partial class MainWindow : Window
 {
     #region Read Aloud
+
+    /// <summary>Where the user dragged the bar to, in Overlay coordinates; null while it
+    /// keeps its usual corner.</summary>
+    Avalonia.Point? _readBarSpot;
+
+    /// <summary>The point on the bar that the pointer took hold of; null when no drag is
+    /// under way.</summary>
+    Avalonia.Point? _readBarGrip;
 
     /// <summary>Selects the paragraph being read and scrolls it into view.</summary>
     void ShowParagraphBeingRead()
@@ -166,6 +175,10 @@
             _readBar.IsVisible = false;
         }
 
+        // Escape can arrive in the middle of a drag; the hidden bar must not go on following the
+        // pointer. The place it was dragged to is kept for the next reading.
+        _readBarGrip = null;
+
         // Release the word-by-word selection.
         var ed = View.Editor;
         if (was && !ed.Selection.IsEmpty)
@@ -294,8 +307,21 @@
             _readVoices = new ComboBox { MinWidth = 170, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
             ToolTip.SetTip(_readVoices, L.T("Voice — the voices installed in the system (Windows: Settings ▸ Time & language ▸ Speech adds more; Linux: Speech Dispatcher's modules)"));
             var panel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 4 };
-            panel.Children.Add(new TextBlock { Text = L.T("Read Aloud"), FontWeight = Avalonia.Media.FontWeight.Bold,
-                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Margin = new Thickness(4, 0, 6, 0) });
+            // The title is the handle the bar is dragged by. The transparent background lets the
+            // whole area around the letters take the pointer, not only the letters.
+            var title = new Border
+            {
+                Background = Avalonia.Media.Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.SizeAll),
+                Child = new TextBlock { Text = L.T("Read Aloud"), FontWeight = Avalonia.Media.FontWeight.Bold,
+                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Margin = new Thickness(4, 0, 6, 0) },
+            };
+            ToolTip.SetTip(title, L.T("Drag to move the bar; double-click to put it back"));
+            title.PointerPressed += OnReadBarPressed;
+            title.PointerMoved += OnReadBarMoved;
+            title.PointerReleased += OnReadBarReleased;
+            title.PointerCaptureLost += (_, _) => _readBarGrip = null;
+            panel.Children.Add(title);
             panel.Children.Add(ToolButton("⏮", L.T("Previous paragraph"), () => ReadSkip(-1), L.T("Previous")));
             panel.Children.Add(_readPlay);
             panel.Children.Add(ToolButton("⏭", L.T("Next paragraph"), () => ReadSkip(+1), L.T("Next")));
@@ -309,7 +335,7 @@
             _readBar = new Border { Classes = { "sw-toolbar", "sw-minibar" }, Child = panel };
             overlay.Children.Add(_readBar);
             // The bar is placed again whenever the overlay resizes, so it stays near the right
-            // edge.
+            // edge or, once dragged, within the visible area.
             overlay.SizeChanged += (_, _) => PlaceReadBar();
             _readVoices.SelectionChanged += (_, _) =>
             {
@@ -376,10 +402,92 @@
         // Measuring against infinite space gives the bar's natural width, even before it has been
         // laid out.
         _readBar.Measure(Avalonia.Size.Infinity);
-        // The bar sits 24 px in from the right edge but never left of 4: an 800-wide overlay with
-        // a 400-wide bar gives 376, and a 300-wide overlay gives 4.
+        if (_readBarSpot is { } spot)
+        {
+            // Only the drawn place is fitted; the spot itself is kept, so a window made small and
+            // then large again shows the bar where the user left it.
+            var at = FitReadBar(overlay.Bounds.Size, _readBar.DesiredSize, spot);
+            Avalonia.Controls.Canvas.SetLeft(_readBar, at.X);
+            Avalonia.Controls.Canvas.SetTop(_readBar, at.Y);
+            return;
+        }
+
+        // Undragged, the bar sits 24 px in from the right edge but never left of 4: an 800-wide
+        // overlay with a 400-wide bar gives 376, and a 300-wide overlay gives 4.
         Avalonia.Controls.Canvas.SetLeft(_readBar, System.Math.Max(4, overlay.Bounds.Width - _readBar.DesiredSize.Width - 24));
         Avalonia.Controls.Canvas.SetTop(_readBar, 8);
+    }
+
+    /// <summary>The nearest place to the wanted one that keeps the bar 4 px inside the
+    /// area.</summary>
+    static Avalonia.Point FitReadBar(Avalonia.Size area, Avalonia.Size bar, Avalonia.Point wanted)
+    {
+        // A bar larger than the area is held at 4, so the title it is dragged by stays in view.
+        double right = System.Math.Max(4, area.Width - bar.Width - 4);
+        double bottom = System.Math.Max(4, area.Height - bar.Height - 4);
+        return new Avalonia.Point(
+            System.Math.Clamp(wanted.X, 4, right),
+            System.Math.Clamp(wanted.Y, 4, bottom));
+    }
+
+    void OnReadBarPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (_readBar is null || sender is not Control title
+            || !e.GetCurrentPoint(title).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (e.ClickCount == 2)
+        {
+            // A double-click forgets the dragged place and returns the bar to its corner.
+            _readBarGrip = null;
+            _readBarSpot = null;
+            PlaceReadBar();
+            return;
+        }
+
+        // The capture comes first, so that a capture-lost event it causes cannot clear the grip.
+        e.Pointer.Capture(title);
+        _readBarGrip = e.GetPosition(_readBar);
+    }
+
+    void OnReadBarMoved(object? sender, PointerEventArgs e)
+    {
+        var overlay = this.FindControl<Canvas>("Overlay");
+        if (overlay is null || _readBar is null || _readBarGrip is not { } grip)
+        {
+            return;
+        }
+
+        var pointer = e.GetPosition(overlay);
+        var wanted = new Avalonia.Point(pointer.X - grip.X, pointer.Y - grip.Y);
+        // An unsteady click must not take the bar out of its corner: the first 4 px do not count.
+        if (_readBarSpot is null
+            && System.Math.Abs(wanted.X - Avalonia.Controls.Canvas.GetLeft(_readBar)) < 4
+            && System.Math.Abs(wanted.Y - Avalonia.Controls.Canvas.GetTop(_readBar)) < 4)
+        {
+            return;
+        }
+
+        // The fitted place is remembered, not the raw one, so a pointer pulled outside the window
+        // leaves the bar at the edge where the user saw it stop.
+        _readBarSpot = FitReadBar(overlay.Bounds.Size, _readBar.DesiredSize, wanted);
+        PlaceReadBar();
+        e.Handled = true;
+    }
+
+    void OnReadBarReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_readBarGrip is null)
+        {
+            return;
+        }
+
+        _readBarGrip = null;
+        e.Pointer.Capture(null);
+        e.Handled = true;
     }
 
     #endregion
